When the benefit popup closes, the dimmed backdrop vanishes at once instead of fading, because the popup is destroyed in the same frame in which its fade-out starts. The popup should stay alive until the backdrop has faded, but never hang around if the fade does not finish. While it is closing, further button presses and repeated hide requests should be ignored, so no choice is reported twice.

The fault is in the tail of HideAfter. After a one-frame wait it calls m_delegateClose, then m_panel.Dismiss(), then m_aniBlack.Show(false), and the very next statement is DestroyImmediate(gameObject). The fade is a timed animation that needs later frames to progress, and the object that owns it has none left. So both the dismiss transition and the backdrop fade are requested and thrown away, and the player sees the popup cut off.

The coroutine therefore has to keep yielding between starting the fade and destroying the object. The simplest signal for the end is the backdrop itself: the animation callback should deactivate m_imgBlack when a hide ends, so waiting while it is active follows the real fade instead of repeating its duration in a second place. I do not want to rely on that alone, because a callback that never arrives would leave a dead popup on screen. I add a ceiling of one second measured with Time.realtimeSinceStartup. WaitForSeconds would be shorter, but it follows the time scale and would never return in a paused game. The ceiling should be well above the fade length, which is worth confirming where the animation is created.

Keeping the object alive has a price: its buttons probably still respond during the fade. Today OnBtnLeft and OnBtnRight invoke m_delegateCommand unconditionally, and that gap lasts only the single frame before destruction. With a longer gap a second tap could report the choice again, and callers use that callback to act on a share choice and hide the popup. So Hide records that closing has begun, and both choice handlers and OnClose return early from then on, before their sound. Hide itself also returns on a repeat call, so PopupCameraManager.Pop runs once per popup.

Take Hide called in frame 10 on a fully shown popup. At present Pop runs in frame 10, and in frame 11 the close callback, the dismiss, the fade start and the destruction all happen together. With the new lines frames 10 and 11 are the same up to the fade start, then the coroutine yields each frame until the backdrop is inactive or one second has passed, and only then destroys. Take two Hide calls in frame 10: at present two coroutines start and Pop is called twice; afterwards the second call does nothing. If the backdrop is already inactive, the loop exits immediately and destruction comes as early as it does now.

The close callback keeps its position, one frame after Hide and before the dismiss, so its timing does not move. What does change is that the object outlives that callback for the length of the fade, so any code that compares a stored popup reference with null right after closing still has to be checked. The panel's own transition may still be cut if it runs longer than the backdrop. A test should pin down that the popup survives the frame after Hide, is gone within the ceiling even if the backdrop stays active, and that a press on the left button after Hide does not reach m_delegateCommand.

@@ -36,6 +36,9 @@
 
 	private TimeAnimation		m_aniBlack = TimeAnimation.Empty;
 
+	private const float			HIDE_WAIT_LIMIT = 1f;			// Longest wait for the fade-out, in real seconds.
+	private bool				m_bHiding = false;				// True from the first Hide call on.
+
 
 
 	/// <summary>
@@ -216,13 +219,20 @@
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 	}
 
+	/// <summary>
+	/// Starts closing the popup. Further calls and button presses are ignored from then on.
+	/// </summary>
 	public void Hide()
 	{
+		if( m_bHiding )
+			return;
+
+		m_bHiding = true;
 		StartCoroutine(HideAfter());
 	}
 	/// <summary>
 	/// Pops the popup from the manager before the one-frame wait, then calls m_delegateClose, fades
-	/// out and destroys the object.
+	/// out and destroys the object once the backdrop is hidden or HIDE_WAIT_LIMIT has passed.
 	/// </summary>
 	IEnumerator HideAfter()
 	{
@@ -232,6 +242,14 @@
 		m_delegateClose();
 		m_panel.Dismiss();
 		m_aniBlack.Show(false);
+
+		// DelegateAniBlack deactivates the backdrop when the fade-out has ended.
+		float fLimit = Time.realtimeSinceStartup + HIDE_WAIT_LIMIT;
+		while( m_imgBlack.gameObject.activeSelf && Time.realtimeSinceStartup < fLimit )
+		{
+			yield return null;
+		}
+
 		DestroyImmediate(gameObject);
 	}
 
@@ -240,6 +258,9 @@
 	/// </summary>
 	void OnBtnLeft()
 	{
+		if( m_bHiding )
+			return;
+
 		if(D.L)	D.Log("OnBtnLeft()");
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		m_delegateCommand.Invoke( true, false);
@@ -247,6 +268,9 @@
 
 	void OnBtnRight()
 	{
+		if( m_bHiding )
+			return;
+
 		if(D.L)	D.Log("OnBtnRight()");
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		m_delegateCommand.Invoke( false, true);
@@ -254,6 +278,9 @@
 
 	void OnClose()
 	{
+		if( m_bHiding )
+			return;
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		Hide();
 	}
